Board and sprint searches that lack an isLast field are always treated as the final page, even when the total in the same response shows that more results remain. A caller that pages until IsLast then stops after the first page and silently loses boards or sprints. Example: startAt 0, 50 values and total 120 gives IsLast true today. When isLast is absent but a total is present, the last-page flag should be worked out from the counts, as issue searches already do. The paging logic shared by the three searches should live in one place so they cannot drift apart again.

The three public methods in SearchResultAnalyser all turn a paged response into a SearchResult. Each one reads data/total, data/startAt and data/maxResults, walks a list of child nodes and hands every node to a type-specific analyser. It keeps the non-null results and decides whether the page is the last one. The issue method reads its items from data/issues. The board and sprint methods read from data/values. Apart from that, the board and sprint bodies are line-for-line copies, and the issue method repeats the same optional startAt and maxResults handling.

The weak spot is the last-page decision for boards and sprints. When data/isLast is present, its text goes through ToBool and that is the answer. When it is absent, the code sets IsLast to true unconditionally, and the comment says this is so a paging caller stops instead of looping. That reasoning holds when nothing else tells us where we are. But the same method has often just read a real total, along with startAt and the number of items it collected. With those numbers the answer can be computed. The issue method already does this: results.StartAt plus results.Items.Count() compared against results.Total.

Take a response with startAt 0, maxResults 50, total 120, fifty values and no isLast. Today AnalyseBoards returns Total 120 and IsLast true. A caller looping "until IsLast" asks once and never sees the other seventy boards. After the change, the same input gives 0 + 50 >= 120, which is false, so the caller asks for the next page. A later response with startAt 100, twenty values and total 120 gives 100 + 20 >= 120, which is true, and paging ends exactly where it should.

The fallback to true must stay for the case the comment was written for. When the document has neither isLast nor total, Total becomes -1. Comparing counts against -1 would always say true anyway, but that is luck, not intent. I keep an explicit three-way decision. An isLast node wins whenever it exists. Otherwise a known total decides by counts. Otherwise the page is treated as last. The -1 marker for a missing total stays exactly as it is, since callers may already check for it.

The duplication is the reason this gap exists. Issue searches got the count-based rule and the other two did not. Fixing it twice in two copied blocks would leave the same trap for the next change. So I pull the shared parts into private generic helpers. ReadPosition fills StartAt and MaxResults when their nodes exist. ReadItems selects nodes by path, runs a Func<XmlNode, T> over each and adds the non-null results in document order. ReachesTotal holds the one comparison. AnalysePage combines these for the values-based searches, together with the -1 total and the isLast decision.

I considered folding AnalyseIssues into AnalysePage as well, with flags for the item path and the missing-total behaviour. I decided against it. The issue method returns an empty result with default paging values as soon as data/total is missing, and it never reads isLast. Both behaviours are documented in its comments, and they differ on purpose from the board and sprint path. A flag-driven single method would hide that difference behind booleans. Instead, the issue method keeps its early return and its own flow, and calls the small helpers for position, items and the count rule. Its results stay exactly the same for every input.

The public signatures do not change. AnalyseBoards and AnalyseSprints still take an XmlDocument and still throw ArgumentNullException named "document" before touching it. AnalyseIssues still checks fields and then doc. Client invokes all three from ContinueWith continuations on the downloaded document, and those calls compile and behave as before. The only difference a caller sees is the IsLast value for board and sprint pages that lack isLast but carry a total.

For the board and sprint callbacks I pass lambdas, such as node => BoardAnalyser.AnalyseBoard(node), with the type argument written out. This avoids relying on method-group type inference against whatever parameter type those analysers declare. For issues, T is inferred from the SearchResult<Issue> passed to ReadItems, and the lambda captures fields just as the old loop used it.

The helpers carry no type constraint. ReadItems compares the analysed item against null. For an unconstrained T that compiles, and for the reference types used here it behaves like the old checks. Adding a class constraint would be harmless for Issue, Board and Sprint. It could still clash with any constraint SearchResult<T> might declare, so I add nothing beyond what SearchResult itself requires. It probably requires nothing, because it is instantiated with three unrelated data types. Items is counted with the Linq Count() the file already uses, so no new import is needed. Func comes from System, which is already imported.

The order of reads changes slightly in AnalysePage. Items are collected before isLast is read, because the count-based rule needs the item count. The XPath queries have no side effects on the document, so reading order cannot change any value.

One edge case needs stating. A board or sprint that its analyser cannot build comes back null and is skipped, which lowers the count by one. On a true last page with one unreadable entry, the derived rule then says "not last", and the caller asks for one more page. That page should come back empty with a startAt at or beyond the total, and the rule then answers true. So the cost is at most one extra request, never a missed page. The issue path already has this property and its comment mentions the skipped-null effect. I keep that remark.

The comment on AnalyseSprints claims that a missing isLast counts as the last page, and that is no longer true as written. I reword it to describe the three-way rule and to point at the shared helper. The comment in AnalyseBoards about stopping instead of looping moves to the helper and is narrowed to the case where neither isLast nor total exists. The remark in AnalyseIssues that boards and sprints mark a missing total as -1 stays accurate.

Tests should fix the following for both boards and sprints. With isLast absent, total 120, startAt 0 and fifty values, IsLast is false. With isLast absent, total 120, startAt 100 and twenty values, IsLast is true. With both isLast and total absent, Total is -1 and IsLast is true. With isLast present as false, the answer stays false even when the counts would say true. With isLast present as true, the answer stays true even when the counts would say false. For issues, a missing total still gives an empty result with defaults. Startat 50 with twenty-five issues against totals of 75 and 100 still gives true and false respectively.

Null-item skipping and document order deserve one test each across the shared path. Those two behaviours now come from one helper instead of three loops, and a single regression there would affect every search type at once.

@@ -51,39 +51,19 @@
 
             results.Total = total.InnerText.ToInt();
 
-            // Read start at.
-            XmlNode startAt = doc.DocumentElement.SelectSingleNode("data/startAt");
             // startAt and maxResults are optional; when absent they keep the defaults of
             // SearchResult.
-            if (startAt != null)
-            {
-                results.StartAt = startAt.InnerText.ToInt();
-            }
-
-            XmlNode maxResults = doc.DocumentElement.SelectSingleNode("data/maxResults");
-            if (maxResults != null)
-            {
-                results.MaxResults = maxResults.InnerText.ToInt();
-            }
-
-            XmlNodeList nodes = doc.DocumentElement.SelectNodes("data/issues");
+            ReadPosition(doc, results);
+
             // Every node named issues directly under data is taken as one issue, in document
-            // order.
-            foreach (XmlNode node in nodes)
-            {
-                Issue issue = IssueAnalyser.AnalyseIssueFields(fields, node);
-                // An issue the analyser cannot build comes back null and is left out, so Items can
-                // hold fewer entries than the document had.
-                if (issue != null)
-                {
-                    results.Add(issue);
-                }
-            }
+            // order. An issue the analyser cannot build comes back null and is left out, so Items
+            // can hold fewer entries than the document had.
+            ReadItems(doc, "data/issues", node => IssueAnalyser.AnalyseIssueFields(fields, node), results);
 
             // The last page is derived from counts, not read from the document. Example: StartAt
             // 50, 25 items and Total 75 give 75 >= 75, so IsLast is true; with Total 100 it is
             // false. A skipped null issue lowers the count by one.
-            results.IsLast = results.StartAt + results.Items.Count() >= results.Total;
+            results.IsLast = ReachesTotal(results);
             return results;
         }
 
@@ -102,59 +82,8 @@
                 throw new ArgumentNullException("document");
             }
 
-            SearchResult<Board> results = new SearchResult<Board>();
-            XmlNode xmlTotal = document.DocumentElement.SelectSingleNode("data/total");
-            if (xmlTotal == null)
-            {
-                // -1 marks that the document carried no total; callers must not use it as a count.
-                results.Total = -1;
-            }
-            else
-            {
-                results.Total = xmlTotal.InnerText.ToInt();
-            }
-
-            // Read start at.
-            XmlNode xmlStartAt = document.DocumentElement.SelectSingleNode("data/startAt");
-            if (xmlStartAt != null)
-            {
-                results.StartAt = xmlStartAt.InnerText.ToInt();
-            }
-
-            // Read max results.
-            XmlNode xmlMaxResult = document.DocumentElement.SelectSingleNode("data/maxResults");
-            if (xmlMaxResult != null)
-            {
-                results.MaxResults = xmlMaxResult.InnerText.ToInt();
-            }
-
-            // Is last?
-            XmlNode xmlIsLast = document.DocumentElement.SelectSingleNode("data/isLast");
-            if (xmlIsLast == null)
-            {
-                // With no isLast the page counts as the last one, so a caller paging until IsLast
-                // stops after this page instead of looping.
-                results.IsLast = true;
-            }
-            else
-            {
-                results.IsLast = xmlIsLast.InnerText.ToBool();
-            }
-
-            // The board entries sit under data/values; the variable name is shared with the sprint
-            // method.
-            XmlNodeList xmlIssueParts = document.DocumentElement.SelectNodes("data/values");
-            foreach (XmlNode xmlIssuePart in xmlIssueParts)
-            {
-                // Get the board.
-                Board board = BoardAnalyser.AnalyseBoard(xmlIssuePart);
-                if (board != null)
-                {
-                    results.Add(board);
-                }
-            }
-
-            return results;
+            // The board entries sit under data/values and share the paging rules of sprints.
+            return AnalysePage<Board>(document, node => BoardAnalyser.AnalyseBoard(node));
         }
 
         /// <summary>
@@ -167,17 +96,31 @@
         /// <exception cref="ArgumentNullException"><paramref name="document"/> is <c>null</c>.</exception>
         public static SearchResult<Sprint> AnalyseSprints(XmlDocument document)
         {
-            // Same layout as AnalyseBoards: a missing total gives -1, a missing isLast counts as
-            // the last page, and null sprints are skipped.
+            // Same layout as AnalyseBoards: a missing total gives -1, a missing isLast is derived
+            // from the counts when a total exists, and null sprints are skipped.
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
 
-            SearchResult<Sprint> results = new SearchResult<Sprint>();
+            return AnalysePage<Sprint>(document, node => SprintAnalyser.AnalyseSprint(node));
+        }
+
+        /// <summary>
+        /// Analyses a page whose entries sit under data/values and whose last-page
+        /// state may be given by data/isLast.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="document">Document to analyse.</param>
+        /// <param name="analyse">Converts one entry node; may return <c>null</c> to skip it.</param>
+        /// <returns>The result contains the entries.</returns>
+        private static SearchResult<T> AnalysePage<T>(XmlDocument document, Func<XmlNode, T> analyse)
+        {
+            SearchResult<T> results = new SearchResult<T>();
             XmlNode xmlTotal = document.DocumentElement.SelectSingleNode("data/total");
             if (xmlTotal == null)
             {
+                // -1 marks that the document carried no total; callers must not use it as a count.
                 results.Total = -1;
             }
             else
@@ -185,43 +128,83 @@
                 results.Total = xmlTotal.InnerText.ToInt();
             }
 
-            // Read start at.
+            ReadPosition(document, results);
+            ReadItems(document, "data/values", analyse, results);
+
+            // Is last? An explicit isLast always wins. Without it a known total decides by the
+            // counts, e.g. StartAt 0, 50 items and Total 120 give false. With neither the page
+            // counts as the last one, so a caller paging until IsLast stops instead of looping.
+            XmlNode xmlIsLast = document.DocumentElement.SelectSingleNode("data/isLast");
+            if (xmlIsLast != null)
+            {
+                results.IsLast = xmlIsLast.InnerText.ToBool();
+            }
+            else if (xmlTotal != null)
+            {
+                results.IsLast = ReachesTotal(results);
+            }
+            else
+            {
+                results.IsLast = true;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the optional data/startAt and data/maxResults values. When a node is
+        /// absent the corresponding default of <see cref="SearchResult{T}"/> is kept.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="document">Document to read.</param>
+        /// <param name="results">Result to populate.</param>
+        private static void ReadPosition<T>(XmlDocument document, SearchResult<T> results)
+        {
             XmlNode xmlStartAt = document.DocumentElement.SelectSingleNode("data/startAt");
             if (xmlStartAt != null)
             {
                 results.StartAt = xmlStartAt.InnerText.ToInt();
             }
 
-            // Read max results.
             XmlNode xmlMaxResult = document.DocumentElement.SelectSingleNode("data/maxResults");
             if (xmlMaxResult != null)
             {
                 results.MaxResults = xmlMaxResult.InnerText.ToInt();
             }
-
-            // Is last?
-            XmlNode xmlIsLast = document.DocumentElement.SelectSingleNode("data/isLast");
-            if (xmlIsLast == null)
-            {
-                results.IsLast = true;
-            }
-            else
-            {
-                results.IsLast = xmlIsLast.InnerText.ToBool();
-            }
-
-            XmlNodeList xmlIssueParts = document.DocumentElement.SelectNodes("data/values");
-            foreach (XmlNode xmlIssuePart in xmlIssueParts)
-            {
-                // Get the sprint.
-                Sprint sprint = SprintAnalyser.AnalyseSprint(xmlIssuePart);
-                if (sprint != null)
+        }
+
+        /// <summary>
+        /// Converts every node found at the given path, in document order, and adds
+        /// each non-null entry to the result.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="document">Document to read.</param>
+        /// <param name="path">XPath of the entry nodes below the document element.</param>
+        /// <param name="analyse">Converts one entry node; may return <c>null</c> to skip it.</param>
+        /// <param name="results">Result to populate.</param>
+        private static void ReadItems<T>(XmlDocument document, string path, Func<XmlNode, T> analyse, SearchResult<T> results)
+        {
+            XmlNodeList xmlParts = document.DocumentElement.SelectNodes(path);
+            foreach (XmlNode xmlPart in xmlParts)
+            {
+                T item = analyse(xmlPart);
+                if (item != null)
                 {
-                    results.Add(sprint);
+                    results.Add(item);
                 }
             }
-
-            return results;
+        }
+
+        /// <summary>
+        /// Tells whether the items read so far reach the total, i.e. whether the
+        /// page is the last one according to the counts.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries.</typeparam>
+        /// <param name="results">Result with StartAt, Items and Total set.</param>
+        /// <returns><c>true</c> if no further page is expected.</returns>
+        private static bool ReachesTotal<T>(SearchResult<T> results)
+        {
+            return results.StartAt + results.Items.Count() >= results.Total;
         }
     }
 }
